There is no way to throw away the cached indicators. A wrong or unwanted UF/USD value stays until the next successful fetch overwrites it, and tests have to delete the files by hand. A call should drop the cache and any leftover temporary file, without ever throwing.

Today the cache can only be read or overwritten. TryRead returns null when the file is missing, unparseable or has a UfClp of zero or less. Write serializes to a sibling named path + ".tmp" and moves it over the target. The only way to make the cache "forget" a value is to call Write with a zero or negative UfClp. That works, but it leaves a file holding a meaningless record and discards the UsdClp that one caller deliberately keeps from the previous read. If the process dies between WriteAllText and Move, the .tmp file stays on disk until the next successful Write overwrites it and moves it over the target.

I want an explicit operation that deletes both the cache file and its .tmp sibling. It should follow the same contract as Write: it resolves the path through CachePath, so the test override from UseCachePathForTests is honoured, and it swallows every error so callers never need a try block. A sentinel write would still leave a file behind and would depend on TryRead's "UfClp <= 0 means no cache" rule. Deleting the file ties the "no cache" state to the existing `!File.Exists(path)` check instead.

File.Delete does not throw when the file is absent, so clearing twice or clearing an empty cache is harmless. If the directory itself does not exist, File.Delete throws DirectoryNotFoundException. The catch absorbs it, and the .tmp delete is skipped, which is fine because the .tmp file would be in the same missing directory. The header comment lists what each operation does on failure, so it needs a sentence for the new one. No caller changes its behaviour. The financial defaults service probably just sees null for UfClp, UsdClp and FetchedAt after a clear, as it already does on a first run.

For example, with a cache holding UfClp 37000 and UsdClp 950, TryRead today returns that object until something overwrites it. After clearing, File.Exists is false and TryRead returns null. A test should write a value, clear, and then assert that TryRead is null and that neither the path nor path + ".tmp" exists. It should also check that clearing under an override pointing into a nonexistent directory does not throw.

@@ -2,7 +2,8 @@
  * Keeps the last UfClp and UsdClp values and their fetch time in one JSON file. CachePath is
  * normally the product path, and tests can swap it through a disposable scope that puts back
  * whatever override was active before. TryRead returns null rather than throwing. Write replaces
- * the file through a temporary copy and swallows errors. IsStale measures the age of a timestamp
+ * the file through a temporary copy and swallows errors. Clear deletes the file and any leftover
+ * temporary copy, also without throwing. IsStale measures the age of a timestamp
  * against StaleHours in UTC.
  */
 using System;
@@ -94,6 +95,21 @@
         catch { }
     }
 
+    /// <summary>
+    /// Deletes the cache file and any .tmp left behind by an interrupted Write, so the next
+    /// TryRead returns null. Like Write, it never throws.
+    /// </summary>
+    public static void Clear()
+    {
+        try
+        {
+            var path = CachePath;
+            File.Delete(path);
+            File.Delete(path + ".tmp");
+        }
+        catch { }
+    }
+
     public static bool IsStale(DateTime fetchedAt)
     {
         // MinValue is the FetchedAt default, so a cache with no timestamp is always stale.
